Asking for an element's height together with a saved width or height can return zero for an element that is actually shown. The height lookup without saved dimensions renders again while a visible element still measures zero, but the lookup with saved dimensions accepts whatever the first render gives.

An element that settles only on a later render should report its real height in both cases, with the saved dimensions honoured on every render. Elements that are hidden, or that stay at zero, must still report zero. A false zero matters because the caller then has no usable height for an element that takes up space.

There are two public ways to ask for a height. The single-argument `GetElementHeight` renders the element, and while the height is exactly 0.0 and `IsElementVisible` says the element is shown, it renders again until the height is no longer zero or two consecutive sizes are equal. The overload with `savedWidth` and `savedHeight` does the same only when both are null. As soon as either has a value, it calls the three-argument `RenderElement` once, with NaN for the missing dimension, and returns that height as it stands.

So the retry depends on whether the caller happens to have a saved dimension, which says nothing about whether the element has settled. The existing loop only makes sense if a first render can report zero for an element that should be visible. A saved width does not remove that possibility: the height is then still open, passed as NaN, and is probably worked out from the content, just as in the render without dimensions. The cause is that the retry sits inside the else branch, when it ought to apply to whichever render was chosen.

Take a registered element that implements `IHandleShowOnlyIfContent` with `HideElement` false, and a call with `savedWidth` 200 and no `savedHeight`. Suppose the first render gives a size of 200 by 0 and a second would give 200 by 35. Today the method renders once with (200, NaN) and returns 0. With the retry covering this path, the zero height and the visible element lead to a second render with the same (200, NaN), and the method returns 35.

If the second render gives 200 by 0 again, the two sizes are equal, the loop breaks, and the answer is 0 as it is today, at the cost of one extra render. With a saved height of 50 that the container honours, the first size already has a height of 50, the loop condition is false and there is still exactly one render. The extra work therefore falls only on visible elements that come back with zero height.

I want the choice of render call separated from the decision to repeat it. A small private `RenderOnce` takes the element and the two nullable dimensions. If either is present, it uses the three-argument call with NaN for the other; if neither is, it uses the plain call. The loop in `GetElementHeight` calls it for the first render and for every later one, so a retry can never drop the saved width halfway through and measure the element at a different width.

It would be tempting to always use the three-argument call and pass NaN twice when nothing is saved. I do not do that, because it assumes the container treats (NaN, NaN) exactly like the call without dimensions. That may well hold, but it would have to be checked in the render container, and this fix has no need of it. Keeping both calls means a request without saved dimensions reaches the container in the same way as before.

Copying the loop into the saved-dimension branch would also repair the result, but it would leave three copies of the same stopping rule, and the present fault comes from one path missing what the others have. Instead, the single-argument overload can hand over to the other with two nulls. For that input `RenderOnce` takes the plain render call, the loop condition and break are the same, and an unregistered id still gives 0.0, so its results do not change. The comment in `IsElementVisible` that speaks of render loops in the plural then needs to speak of one.

Hidden elements need no special handling. `IsElementVisible` returns false for anything that does not implement `IHandleShowOnlyIfContent`, and for those that do while `HideElement` is true. With a saved width such an element is still rendered once and its zero is accepted. The check runs after each render, so if rendering itself updates `HideElement`, the loop sees the current value, as the existing loop does.

I keep the stopping rule as it is: a non-zero height, an element that is not visible, or two equal sizes in a row. Comparing whole sizes rather than heights means that a width still changing at zero height leads to another render. With a fixed saved width that is unlikely to go on for long, and tightening the rule would alter the path without saved dimensions, which is not what is wanted here.

A test should use a render container that returns a scripted series of sizes and records its arguments. The main case is a visible element with saved width 200 and heights 0 then 35: the result is 35 and both renders receive 200 and NaN. A companion with only a saved height starts at zero and checks that NaN stands for the width each time. Others pin two renders for a height that stays at zero, one render for a hidden element, one for a non-zero first height, and 0.0 without rendering for an unregistered id. One case for the single-argument overload should confirm it still uses the plain render call.

@@ -154,18 +154,22 @@
 
         public double GetElementHeight(ReportElementId elementId)
         {
+            return GetElementHeight(elementId, null, null);
+        }
+
+        public double GetElementHeight(ReportElementId elementId, double? savedWidth, double? savedHeight)
+        {
             IMultipageReportElement reportElement;
             if (_multipageReportElements.TryGetValue(elementId, out reportElement))
             {
-                var size = _renderContainerElement.RenderElement(reportElement);
+                var size = RenderOnce(reportElement, savedWidth, savedHeight);
                 // Renders again while the height is zero but the element is shown, until the
-                // rendered size stops changing. Elements
-                // without IHandleShowOnlyIfContent count as hidden, so a zero height is accepted
-                // for them at once.
+                // rendered size stops changing. Elements without IHandleShowOnlyIfContent count
+                // as hidden, so a zero height is accepted for them at once.
                 var previousSize = size;
-                while(size.Height.Equals(0.0) && IsElementVisible(reportElement))
-                {
-                    size = _renderContainerElement.RenderElement(reportElement);
+                while (size.Height.Equals(0.0) && IsElementVisible(reportElement))
+                {
+                    size = RenderOnce(reportElement, savedWidth, savedHeight);
                     if (size.Equals(previousSize))
                     {
                         break;
@@ -178,44 +182,10 @@
             return 0.0;
         }
 
-        public double GetElementHeight(ReportElementId elementId, double? savedWidth, double? savedHeight)
-        {
-            IMultipageReportElement reportElement;
-            if (_multipageReportElements.TryGetValue(elementId, out reportElement))
-            {
-                Size size;
-                // A saved width or height skips the retry loop and renders once, passing NaN for
-                // the missing dimension; for example, savedWidth 200 with no savedHeight renders
-                // with (200, NaN).
-                if (savedWidth.HasValue || savedHeight.HasValue)
-                {
-                    size = _renderContainerElement.RenderElement(reportElement, savedWidth ?? Double.NaN, savedHeight ?? Double.NaN);
-                }
-                else
-                {
-                    // Without saved dimensions this branch repeats the render-until-stable loop of
-                    // the single-argument overload.
-                    size = _renderContainerElement.RenderElement(reportElement);
-                    var previousSize = size;
-                    while (size.Height.Equals(0.0) && IsElementVisible(reportElement))
-                    {
-                        size = _renderContainerElement.RenderElement(reportElement);
-                        if (size.Equals(previousSize))
-                        {
-                            break;
-                        }
-                        previousSize = size;
-                    }
-                }
-                return size.Height;
-            }
-            return 0.0;
-        }
-
         private bool IsElementVisible(IMultipageReportElement element)
         {
             // Only elements implementing IHandleShowOnlyIfContent can count as visible, and only
-            // while HideElement is false. For all other elements the render loops stop after the
+            // while HideElement is false. For all other elements the render loop stops after the
             // first render.
             var showOnlyIfContent = element as IHandleShowOnlyIfContent;
             if(showOnlyIfContent == null)
@@ -223,6 +193,17 @@
                 return false;
             }
             return !showOnlyIfContent.HideElement;
+        }
+
+        private Size RenderOnce(IMultipageReportElement element, double? savedWidth, double? savedHeight)
+        {
+            // A single saved dimension is enough to render with saved sizes, passing NaN for the
+            // missing one; for example, savedWidth 200 with no savedHeight renders with (200, NaN).
+            if (savedWidth.HasValue || savedHeight.HasValue)
+            {
+                return _renderContainerElement.RenderElement(element, savedWidth ?? Double.NaN, savedHeight ?? Double.NaN);
+            }
+            return _renderContainerElement.RenderElement(element);
         }
 
         private IMultipageReportElement CreateReportElement(string elementType)
